The user page tests spell out every posting by hand. Each confirm repeats the same pairing of a fresh GET with an ENTER post on one URL. Each save repeats the second ENTER and reads its status. The count queries repeat their SQL. The nested grid field names are typed as packed digit strings such as PERFILID_00020001, where it is easy to swap the inner and outer row. I want the tests to say which row and which table they mean. Every check, message and stored value must stay exactly as it is asserted today, so that more cases can be added safely.

Each test in this class that saves follows the same two-step flow. It gets the page, posts it back with ENTER and some fields to reach the "confirme" state, then posts the confirmed page with ENTER again and expects a redirect. Today that flow is written out every time. Confirm builds `browser.Post("usuario.aspx?INS,", browser.Get("usuario.aspx?INS,"), "ENTER", ...)` with the URL typed twice. The update test builds the same shape again for "usuario.aspx?UPD,ADMIN". Both tests then repeat `browser.Post(url, confirmed, "ENTER").Status` for the save. Whenever the URL appears twice in one call, the GET and the POST can drift apart without anyone noticing.

The field names are the second weakness. The header comment says nested grid fields end in two four-digit row numbers, inner row first and then outer. The tests encode this by hand as "PERFILID_00010001", "ALMACENPERFILID_00010001" and "PERFILID_00020001", and the read-back uses "SUCURSALNOMBRE_0001" and "ALMACENPERFILCLAVE_00010001". In "PERFILID_00020001" the reader has to count zeros to see that it means the second profile row under branch row 1. Writing 00010002 by mistake would silently target a different cell.

The third duplication is the row counts. `SELECT COUNT(*) FROM Usuario WHERE UsuarioId = 'CAJA'` appears word for word in two tests. The four link tables are counted through the same query shape built by concatenation inside a lambda.

I plan to add four small private members next to Confirm. Enter takes a URL and the field pairs, gets the page and posts it with ENTER. Save takes a URL and a confirmed page and returns the status of the second ENTER. Field takes a name and one or more row numbers and joins them as "_" plus each row formatted "0000", in the order given. Count takes a table and a user id and runs the same COUNT(*) query. Field is static because it touches no state. Count stays an instance member because Db may well be a member of the base test class.

I did consider folding the whole confirm-then-save pair into one helper. I keep the two steps apart because the first test asserts on the confirmed page's messages and on the empty table between the two posts. The refusal test never saves at all. A combined helper would hide exactly the intermediate state these tests check.

For Count I return the scalar as object rather than committing to a numeric type I would have to assume. The asserts compare against 0 and against the int array {1, 1, 1, 1} through NUnit's equality, which compares boxed numbers by value. So `Count("Usuario", "CAJA")` checks the same thing `Db.Scalar(...)` did. The Select over the four table names yields the same sequence of values as before. Enter takes `params string[]` and forwards the array to `browser.Post`. That works whether Post's trailing parameter is a string array or an object array, since a string[] passes as an object[] in normal form.

Some example values. `Field("PERFILID", 2, 1)` gives "PERFILID_00020001", exactly the name posted today in the update test. `Field("SUCURSALID", 1)` gives "SUCURSALID_0001". `Field("ALMACENPERFILCLAVE", 1, 1)` gives "ALMACENPERFILCLAVE_00010001". `Count("Usuario", "CAJA")` builds "SELECT COUNT(*) FROM Usuario WHERE UsuarioId = 'CAJA'", character for character the old query. `Save("usuario.aspx?UPD,ADMIN", confirmed)` sends the same post as before and returns its status, which is still compared to HttpStatusCode.Found. The posted values "CAJA", "Rosa", "k1", "c1", "21" and the profile arguments are untouched.

No assertion is dropped or loosened. Every expected array, message text and failure description stays as it is. The header comment about row order remains true and now matches Field's parameter order. Confirm keeps its name and signature, so the refusal test's two calls with "99" still produce the same posts. Field needs `System.Linq`, which is already imported for Select and Single. Future cases, such as a second warehouse profile via `Field("ALMACENPERFILID", 2, 1)`, can then be written without counting zeros.

@@ -19,9 +19,33 @@
 		{
 			// The INS URL carries an empty id. The key and password are posted as plain values,
 			// and the test expects them stored unchanged.
-			return browser.Post("usuario.aspx?INS,", browser.Get("usuario.aspx?INS,"), "ENTER",
+			return Enter("usuario.aspx?INS,",
 				"USUARIOID", "CAJA", "USUARIONOMBRE", "Rosa", "USUARIOAPELLIDOPATERNO", "Gil", "USUARIOKEY", "k1", "USUARIOCONTRASENA", "c1",
-				"SUCURSALID_0001", "1", "PERFILID_00010001", perfil, "ALMACENID_0001", "1", "ALMACENPERFILID_00010001", almacenPerfil);
+				Field("SUCURSALID", 1), "1", Field("PERFILID", 1, 1), perfil, Field("ALMACENID", 1), "1", Field("ALMACENPERFILID", 1, 1), almacenPerfil);
+		}
+
+		/// <summary>The page at the URL fetched fresh and posted back with ENTER and the fields given: a first Confirm.</summary>
+		Page Enter(string url, params string[] fields)
+		{
+			return browser.Post(url, browser.Get(url), "ENTER", fields);
+		}
+
+		/// <summary>The status of the second ENTER, which saves a confirmed page.</summary>
+		HttpStatusCode Save(string url, Page confirmed)
+		{
+			return browser.Post(url, confirmed, "ENTER").Status;
+		}
+
+		/// <summary>A grid field name: the field, then each row number as four digits, the inner row first.</summary>
+		static string Field(string name, params int[] rows)
+		{
+			return name + "_" + string.Concat(rows.Select(r => r.ToString("0000")));
+		}
+
+		/// <summary>The number of rows a table holds for a user id.</summary>
+		object Count(string table, string usuarioId)
+		{
+			return Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE UsuarioId = '" + usuarioId + "'");
 		}
 
 		[Test]
@@ -29,18 +53,18 @@
 		{
 			Page confirmed = Confirm("1", "1");
 			Assert.That(confirmed.Messages(), Is.EqualTo(new[] { "Datos correctos: confirme para guardarlos." }));
-			Assert.That(Db.Scalar("SELECT COUNT(*) FROM Usuario WHERE UsuarioId = 'CAJA'"), Is.EqualTo(0), "the first Confirm only checks");
+			Assert.That(Count("Usuario", "CAJA"), Is.EqualTo(0), "the first Confirm only checks");
 
-			Assert.That(browser.Post("usuario.aspx?INS,", confirmed, "ENTER").Status, Is.EqualTo(HttpStatusCode.Found), "saved, back to the caller");
+			Assert.That(Save("usuario.aspx?INS,", confirmed), Is.EqualTo(HttpStatusCode.Found), "saved, back to the caller");
 			Assert.That(Db.Rows("SELECT UsuarioNombre, UsuarioApellidoPaterno, UsuarioKey, UsuarioContrasena, UsuarioEstatus FROM Usuario WHERE UsuarioId = 'CAJA'").Single(),
 				Is.EqualTo(new object[] { "Rosa", "Gil", "k1", "c1", "A" }));
 			// Each of the four link tables holds exactly one row for the new user.
-			Assert.That(new[] { "UsuarioSucursal", "UsuarioSucursalPerfil", "UsuarioAlmacen", "UsuarioAlmacenAlmacenPerfil" }.Select(t => Db.Scalar("SELECT COUNT(*) FROM " + t + " WHERE UsuarioId = 'CAJA'")),
+			Assert.That(new[] { "UsuarioSucursal", "UsuarioSucursalPerfil", "UsuarioAlmacen", "UsuarioAlmacenAlmacenPerfil" }.Select(t => Count(t, "CAJA")),
 				Is.EqualTo(new[] { 1, 1, 1, 1 }));
 
 			Page read = browser.Get("usuario.aspx?UPD,CAJA");
 			// The names shown are looked up from the seed's branch 1, profile 1 and warehouse 1.
-			Assert.That(new[] { read.Text("USUARIOID"), read.Text("SUCURSALNOMBRE_0001"), read.Text("PERFILNOMBRE_00010001"), read.Text("ALMACENNOMBRE_0001"), read.Text("ALMACENPERFILCLAVE_00010001") },
+			Assert.That(new[] { read.Text("USUARIOID"), read.Text(Field("SUCURSALNOMBRE", 1)), read.Text(Field("PERFILNOMBRE", 1, 1)), read.Text(Field("ALMACENNOMBRE", 1)), read.Text(Field("ALMACENPERFILCLAVE", 1, 1)) },
 				Is.EqualTo(new[] { "CAJA", "Matriz", "Administrador", "Almacen General", "ADMI" }));
 		}
 
@@ -49,8 +73,8 @@
 		{
 			// A profile id goes into the second profile row under stored branch row 1, and nothing
 			// else is posted.
-			Page confirmed = browser.Post("usuario.aspx?UPD,ADMIN", browser.Get("usuario.aspx?UPD,ADMIN"), "ENTER", "PERFILID_00020001", "21");
-			Assert.That(browser.Post("usuario.aspx?UPD,ADMIN", confirmed, "ENTER").Status, Is.EqualTo(HttpStatusCode.Found));
+			Page confirmed = Enter("usuario.aspx?UPD,ADMIN", Field("PERFILID", 2, 1), "21");
+			Assert.That(Save("usuario.aspx?UPD,ADMIN", confirmed), Is.EqualTo(HttpStatusCode.Found));
 			// Seed profile 1 stays and 21 is added.
 			Assert.That(Db.Rows("SELECT PerfilId FROM UsuarioSucursalPerfil WHERE UsuarioId = 'ADMIN' AND SucursalId = 1 ORDER BY 1").Select(r => r[0]), Is.EqualTo(new[] { (short)1, (short)21 }));
 		}
@@ -62,7 +86,7 @@
 			// the user.
 			Assert.That(Confirm("99", "1").Messages(), Is.EqualTo(new[] { "No existe 'Perfil'." }));
 			Assert.That(Confirm("1", "99").Messages(), Is.EqualTo(new[] { "No existe 'Almacen Perfil'." }));
-			Assert.That(Db.Scalar("SELECT COUNT(*) FROM Usuario WHERE UsuarioId = 'CAJA'"), Is.EqualTo(0));
+			Assert.That(Count("Usuario", "CAJA"), Is.EqualTo(0));
 		}
 	}
 }
